The transaction tests only ever do one write inside the callback, so they show a single insert being committed or rolled back. They don't show that several writes of different kinds, made through the transaction's db, are committed or rolled back together. The tests should mix raw SQL inserts, model inserts and an update of a seeded row, and confirm that all of them share one outcome.

Today ImplTransaction_CommitsOnlyOnSucceed runs one ExecuteSql insert of a row named 't' through the transaction's db. It then checks Count("name = 't'") against 1 for "commit" and 0 otherwise. In ImplTransaction_GenericOverloads, the failing callbacks only run a "delete from item" through the db before returning a failed model or throwing. That proves a single statement is undone. It does not prove that the model helper, DataBase.Insert with a null config name and the shared db, joins the same transaction as a raw ExecuteSql call. It also says nothing about an update to a seeded row. A helper that quietly opened its own connection would still pass these tests, as long as each test had only one write.

I extend the theory's callback in place instead of adding a new test. The three outcomes already cover commit, failed model and exception, and each can now check several writes at once. After the raw insert, the callback inserts another 't' row through DataBase.Insert(..., "item", "id", null, db), which is already how the generic test calls it. It then changes qty to 0 on row 1 with ExecuteSql through the db. I use ExecuteSql for the update rather than the model Update. The composite-key helpers are known to close the connection they use, and I'd rather not depend on what the single-key Update does with a shared db inside a transaction. That stays a question to check separately.

Inside the callback, the values are fixed by the seeding. The raw insert takes id 6, so the model insert must report 7L, since Insert's Data is a long, as the existing 6L assertion shows. The update of id 1 must report 1 row changed. After the call, "commit" gives Count("name = 't'") = 2 and Count("id = 1 and qty = 0") = 1. "fail" and "throw" give 0 for both, because row 1 keeps its seeded qty of 1. Under the present lines, "commit" expects exactly 1 row named 't'. With the new lines it expects 2, and the update check is new.

In the generic test, the throwing three-arity callback now also inserts a 't' row through the model helper before it deletes everything. The earlier "one" transaction committed id 6, so this insert would get id 7 before the rollback. Afterwards the total must still be 6 and Count("name = 't'") must be exactly 1. That shows the model insert was rolled back along with the delete. I update the closing comment to match.

I keep every existing check: the messages, the Data2 pass-through and the default data slots. The seeded-row update uses qty 0 only as a marker. No seeded row has qty 0, so the count stays unambiguous.

@@ -362,11 +362,15 @@
         public void ImplTransaction_CommitsOnlyOnSucceed(string outcome)
         {
             // The callback works through the transaction's db. Commit happens only when its model
-            // succeeds; a failed model or a thrown exception rolls the insert back, and an
+            // succeeds; a failed model or a thrown exception rolls every write back, and an
             // exception's message becomes the result's message.
             var r = DataBase.ImplTransaction(db =>
             {
                 Assert.True(DataBase.ExecuteSql("insert into item (name) values ('t')", null, db).Succeed);
+                // A model insert and an update of a seeded row share the transaction: the raw
+                // insert took id 6, so the model insert gets 7, and only row 1 changes.
+                Assert.Equal(7L, DataBase.Insert(new item { name = "t", qty = 7 }, "item", "id", null, db).Data);
+                Assert.Equal(1, DataBase.ExecuteSql("update item set qty = 0 where id = 1", null, db).Data);
                 if (outcome == "throw")
                     throw new InvalidOperationException("boom");
                 return new BaseReturnModel(outcome == "commit", outcome);
@@ -374,7 +378,10 @@
 
             Assert.Equal(outcome == "commit", r.Succeed);
             Assert.Equal(outcome == "throw" ? "boom" : outcome, r.Message);
-            Assert.Equal(outcome == "commit" ? 1 : 0, Count("name = 't'"));
+            // Both inserts and the update land together or not at all; row 1 keeps qty 1 on
+            // rollback.
+            Assert.Equal(outcome == "commit" ? 2 : 0, Count("name = 't'"));
+            Assert.Equal(outcome == "commit" ? 1 : 0, Count("id = 1 and qty = 0"));
         }
 
         [Fact]
@@ -396,6 +403,8 @@
 
             var three = DataBase.ImplTransaction<int, string, long>(db =>
             {
+                // A model insert before the delete is rolled back with it.
+                Assert.True(DataBase.Insert(new item { name = "t" }, "item", "id", null, db).Succeed);
                 DataBase.ExecuteSql("delete from item", null, db);
                 throw new InvalidOperationException("boom");
             }, _cs, Provider);
@@ -403,9 +412,10 @@
             // values in every data slot.
             Assert.Equal(new object[] { false, "boom", 0, null, 0L }, new object[] { three.Succeed, three.Message, three.Data1, three.Data2, three.Data3 });
 
-            // Both deletes were rolled back and the first insert was committed, so 5 + 1 = 6 rows
-            // remain.
+            // Both deletes and the last insert were rolled back and the first insert was
+            // committed, so 5 + 1 = 6 rows remain and only one of them is named 't'.
             Assert.Equal(6, Count("1=1"));
+            Assert.Equal(1, Count("name = 't'"));
         }
     }
 }
